While an update downloads, the progress window shows only a bar and a fixed status text. The user cannot tell how far along it is in figures, how much has arrived, how fast it is coming in or how long is left, so a slow download looks much like a stuck one. Show the percentage, the amount received, the current speed and a rough time remaining next to the bar. Fall back to the percentage alone if the received count is not a number, hide the figures while the error state shows, and start them afresh on every retry.

The polling loop in PollProgressAsync already holds everything a user would want to know. It reads a percentage from RegistryQ, converts it and assigns it to progressBar.Value, and it keeps the received byte count in the local bytesReceived. After each delay that count is compared with a fresh reading. The comparison shows whether data is moving, but the count itself never reaches the window.

The result is a bar with no figures beside it. On a large package over a slow line, one percent can take a long while, and during that time the bar does not move at all even though bytes are arriving. The person watching has no way to separate slow from stuck, and no basis for deciding whether to wait. The data to answer that is one local variable away, so the gap is purely one of presentation.

I want a small label with two lines: percentage and amount received on the first, speed and time remaining on the second. The retry button gives me a natural place for it. It sits at 453, 332, right beside the bar, and SetErrorState shows it only when there is an error. The label can take the same location and the opposite visibility, so the two never appear together and the window does not have to grow.

Putting the figures into statusLabel would be the obvious alternative. I decide against it because that label carries a sentence of its own, and mixing changing numbers into it would tie the feature to how each language phrases that sentence. A separate label made only of numbers and unit symbols needs no new translated phrase. The units MB and KB do stay the same in every language, which I accept.

For the byte count I pass the existing bytesReceived local instead of reading the registry again. It is already the value the loop compares after each delay, so the figures are at most about one pass behind. This relies on the loop refreshing that local when the two readings differ, which it has to do for the comparison to mean anything, but I should confirm it while making the change.

The count arrives as a string, and nothing in the loop so far needs it to be numeric, because it is only tested for equality. I should not turn that into a new requirement that can throw. So I use long.TryParse, and when it fails, including for a null value, the label shows the percentage alone. The download carries on exactly as it would have without the label.

Speed needs care because the loop runs roughly every 100 milliseconds. Dividing the difference of two neighbouring readings by such a short interval would give figures that jump wildly, often between zero and a large burst. I therefore keep a sample of the count and a Stopwatch, and work out a new rate only once at least two seconds have passed since that sample. Between samples the last rate stays on screen. I use the measured elapsed time and not a count of passes, since Task.Delay only promises a minimum wait.

The remaining time has no total size to work from, but it can be derived. If a given number of bytes corresponds to a given percentage, the rest is that number times the outstanding percentage divided by the percentage done. The percentage is a whole number, so the estimate is coarse at the start and improves as the download goes on. That suits a rough indication and avoids asking the downloader to publish another value.

Take a first pass with the percentage at 25 and a count of 10485760. Today the bar moves to 25 and the count is merely compared. With the label in place the user also reads "25%  10.0 MB", using a dot as the decimal separator, and there is no second line yet because there is no earlier sample to measure against.

Now suppose exactly two seconds later the percentage is 35 and the count is 14680064. Today the only visible difference is a bar at 35. With the new lines, the 4194304 bytes gained over two seconds give 2097152 bytes per second, shown as "2.0 MB/s". The outstanding amount is 14680064 times 65 divided by 35, which is 27262976 bytes, so the estimate is 13 seconds and the second line reads "2.0 MB/s  0:00:13".

If no bytes arrive during a sample, the rate becomes zero. The second line then says "0 KB/s" and leaves the time out, since dividing by zero would produce nonsense. That is also the most useful thing the window can say in the moments before a stall is declared. At zero percent the time is left out too, because the proportion has nothing to divide by, and estimates of a day or more are dropped, which also keeps the value well inside what a TimeSpan can hold.

A retry can make the count go backwards. PollProgressAsync clears the sample, the rate and the text before it starts looping, so old figures do not survive into the new attempt. The first reading may still be the old count, though, with the restarted downloader probably resetting it a moment later. When a count is lower than the sample, I take it as a new starting point and forget the rate, so the user never sees a negative speed.

The rest of the form keeps its shape. The bar is still set from the same conversion, the delay is unchanged, and the new members are all private. Program creates this form and sets errorDetails and errorDetailLink on it when an exception occurs, and neither of those is affected. The numbers are formatted in the current culture, so a user with a decimal comma sees one.

A test should pin down the arithmetic first: the 25 to 35 percent case above, a count that does not change over a full sample, a count that drops, zero percent, and text that is not a number. By hand I would check that the label disappears when the retry button shows, that it comes back empty and then fills after a retry, and that two lines fit beside the bar at a higher display scale.

@@ -60,6 +60,7 @@
 	private async Task PollProgressAsync()
 	{
 		this.SetErrorState(false);
+		this.ResetTransferDetails();
 		string percentage = RegistryQ.ReadPercentage();
 		string bytesReceived = RegistryQ.ReadBytesRecieved();
 		int stalledTicks = 0;
@@ -71,6 +72,7 @@
 				break;
 			}
 			this.progressBar.Value = Convert.ToInt32(percentage);
+			this.UpdateTransferDetails(this.progressBar.Value, bytesReceived);
 			await Task.Delay(100);
 			if (bytesReceived == RegistryQ.ReadBytesRecieved())
 			{
@@ -101,6 +103,80 @@
 		this.retryButton.Visible = status;
 		this.statusLabel.Visible = !status;
 		this.errorLabel.Visible = status;
+		this.transferLabel.Visible = !status;
+	}
+
+	private void ResetTransferDetails()
+	{
+		this.sampledBytes = null;
+		this.bytesPerSecond = null;
+		this.transferLabel.Text = string.Empty;
+	}
+
+	private void UpdateTransferDetails(int percent, string bytesText)
+	{
+		long bytes;
+		if (!long.TryParse(bytesText, out bytes))
+		{
+			this.transferLabel.Text = percent + "%";
+			return;
+		}
+		this.MeasureSpeed(bytes);
+		string text = percent + "%  " + FormatBytes(bytes);
+		if (this.bytesPerSecond != null)
+		{
+			text += Environment.NewLine + FormatBytes(this.bytesPerSecond.Value) + "/s";
+			TimeSpan? remaining = EstimateRemaining(percent, bytes, this.bytesPerSecond.Value);
+			if (remaining != null)
+			{
+				text += "  " + remaining.Value.ToString(@"h\:mm\:ss");
+			}
+		}
+		this.transferLabel.Text = text;
+	}
+
+	private void MeasureSpeed(long bytes)
+	{
+		// A lower count means the download has started over.
+		if (this.sampledBytes == null || bytes < this.sampledBytes.Value)
+		{
+			this.sampledBytes = bytes;
+			this.bytesPerSecond = null;
+			this.sampleClock.Restart();
+			return;
+		}
+		double seconds = this.sampleClock.Elapsed.TotalSeconds;
+		if (seconds < SpeedSampleSeconds)
+		{
+			return;
+		}
+		this.bytesPerSecond = (bytes - this.sampledBytes.Value) / seconds;
+		this.sampledBytes = bytes;
+		this.sampleClock.Restart();
+	}
+
+	private static TimeSpan? EstimateRemaining(int percent, long bytes, double speed)
+	{
+		if (percent <= 0 || speed <= 0.0)
+		{
+			return null;
+		}
+		double remainingBytes = (double)bytes * (100 - percent) / percent;
+		double seconds = remainingBytes / speed;
+		if (seconds >= SecondsPerDay)
+		{
+			return null;
+		}
+		return TimeSpan.FromSeconds(seconds);
+	}
+
+	private static string FormatBytes(double bytes)
+	{
+		if (bytes >= 1048576.0)
+		{
+			return string.Format("{0:0.0} MB", bytes / 1048576.0);
+		}
+		return string.Format("{0:0} KB", bytes / 1024.0);
 	}
 
 	private void ActionButton_Click(object sender, EventArgs e)
@@ -161,6 +237,7 @@
 		this.actionButton = new Button();
 		this.statusLabel = new Label();
 		this.logoPictureBox = new PictureBox();
+		this.transferLabel = new Label();
 		this.retryButton = new Button();
 		this.errorLabel = new Label();
 		this.exitButton = new Button();
@@ -196,6 +273,10 @@
 		this.logoPictureBox.SizeMode = PictureBoxSizeMode.Zoom;
 		this.logoPictureBox.TabIndex = 32;
 		this.logoPictureBox.TabStop = false;
+		this.transferLabel.AutoSize = true;
+		this.transferLabel.Location = new Point(453, 332);
+		this.transferLabel.Name = "transferLabel";
+		this.transferLabel.TabIndex = 42;
 		this.retryButton.BackgroundImageLayout = ImageLayout.None;
 		this.retryButton.Location = new Point(453, 332);
 		this.retryButton.Name = CallerProbe.GetString(440008016);
@@ -249,6 +330,7 @@
 		base.Controls.Add(this.errorDetailLink);
 		base.Controls.Add(this.exitButton);
 		base.Controls.Add(this.errorLabel);
+		base.Controls.Add(this.transferLabel);
 		base.Controls.Add(this.retryButton);
 		base.Controls.Add(this.progressBar);
 		base.Controls.Add(this.actionButton);
@@ -288,5 +370,17 @@
 
 	private LinkLabel manualDownloadLink;
 
+	private Label transferLabel;
+
+	private const double SpeedSampleSeconds = 2.0;
+
+	private const double SecondsPerDay = 86400.0;
+
+	private readonly Stopwatch sampleClock = new Stopwatch();
+
+	private long? sampledBytes;
+
+	private double? bytesPerSecond;
+
 	public string errorDetails = string.Empty;
 }
